ReadData and SettingReadData report -1 whenever their single Read call returns fewer bytes than asked. Read is allowed to return fewer bytes even when more data follows, for example on a network share. Such reads should keep going, and -1 should only mean the file really ended early.

Both read methods take the file length, cap it (at 256 in ReadData, at the caller's size in SettingReadData), and make one `stream.Read(buff, 0, readSize)` call. They return -1 when the result differs from readSize. The comment in ReadData says this outright: there is no loop, so a short read counts as a failure. Read only promises at least one byte, or zero at end of stream, not the full count. A partial read on a perfectly good file is therefore reported as an error. For example, take a 100-byte settings file where the first Read yields 64 bytes. Today this returns -1, and the caller never sees the valid data.

The fix is to call Read repeatedly, advancing the buffer offset, until readSize bytes have arrived or Read returns 0. I keep the existing comparison of readSize against readResultSize and the -1 result. -1 then narrows to the case that really is a failure: the stream ended before the length taken from `stream.Length`, which happens if the file shrank between opening and reading. Switching to ReadExactly or a similar newer helper would throw instead of returning -1. That changes the contract callers depend on, so a plain loop in the file's own style is the better choice.

Edge cases stay as they are. An empty file has readSize 0, the loop never runs, and the result is still 0. A 300-byte file in ReadData still caps at 256 and returns 256. A 20-byte file read with size 9 still returns 9. A file cut to 50 bytes after Length reported 100 reads 50, then gets 0 from Read, and still returns -1. A missing file still throws from the FileStream constructor, before any of this code runs. The undersized-buffer requirement is unchanged, because the loop never asks for more than readSize bytes in total.

Two comments become false and need fixing: the one in ReadData about there being no retry, and the header that describes -1 as a short single Read. The callers compare these results with exact counts, such as 256, 9 and 0, and those stay the same for whole files. A test could wrap a stream that hands out a few bytes per call. It should check that the full count comes back, and that -1 appears only when the data runs out.

@@ -1,7 +1,7 @@
 /*
  * Reads small binary files into caller-supplied byte arrays and writes a buffer prefix back out.
  * ReadData caps a read at 256 bytes, and SettingReadData caps it at a caller-given size. Both
- * return the byte count, or -1 when their single Read call returns fewer bytes than requested.
+ * return the byte count, or -1 when the stream ends before that many bytes have been read.
  */
 using System.IO;
 
@@ -22,10 +22,19 @@
             {
                 readSize = 256;
             }
-            int readResultSize = stream.Read(buff, 0, readSize);
+            int readResultSize = 0;
+            while (readResultSize < readSize)
+            {
+                int chunkSize = stream.Read(buff, readResultSize, readSize - readResultSize);
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+                readResultSize += chunkSize;
+            }
             int ret;
-            // There is one Read call and no loop, so a short read is reported as -1 instead of
-            // being retried.
+            // Read is repeated until readSize bytes arrive, so only a stream that ends early
+            // (the file shrank after Length was taken) is reported as -1.
             if (readSize != readResultSize)
             {
                 ret = -1;
@@ -48,7 +57,16 @@
             {
                 readSize = size;
             }
-            int readResultSize = stream.Read(buff, 0, readSize);
+            int readResultSize = 0;
+            while (readResultSize < readSize)
+            {
+                int chunkSize = stream.Read(buff, readResultSize, readSize - readResultSize);
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+                readResultSize += chunkSize;
+            }
 
             int result;
             if (readSize != readResultSize)
